When someone moves on from the lease terms screen without accepting, their leased installations are dropped straight away. Only then does the message about leased equipment dues appear, and it gives no way back. Someone who missed the acceptance box, or who changes their mind on reading the message, has already lost the leased items from the request.

The same dues message should let the user either continue without the lease or cancel. Cancelling should keep them on the screen with their installations and previously recorded answer untouched, ready to try again. Continuing, and accepting the terms, should lead where they do today.

The next command does its work in an order that does not suit a decision. It turns on the busy indicator, copies the acceptance flag into the shared screen data, and, if the terms were not accepted, removes every installation of type LEASE from the shared manager. Only after that does it show the dues message, whose callback takes no argument and simply navigates on. The message is therefore a notice about something already done, although its subject is what the user would most want to know beforehand.

The cause is the position of the two shared writes, together with a dialog that returns no answer. Adding a cancel button alone would not be enough: by the time the dialog opens, the acceptance flag has been overwritten and the leased entries are gone. Both writes have to wait until the user has chosen, and the choice has to reach the code that performs them.

I considered keeping the early removal and putting the entries back on cancel. That would mean holding on to the removed wrappers and re-adding them to a shared collection, and I would have to check whether RemoveActiveInstallation does more than take an item out of a list. Doing nothing until the user confirms is simpler and leaves nothing to undo.

So the declined branch hands over to a confirmation step that shows the existing dues message and title with two buttons. The arguments run message, continue text, cancel text, title, then a callback receiving a boolean. For the labels I reuse the premise check's acknowledge-and-continue and cancel resources, because their names fit this choice and no new strings are needed. The wording of both should still be read next to the dues message, since they were probably written with the premise check in mind.

Take a user with two active installations, A of an ordinary type and B of type LEASE, who taps next with the acceptance flag false. Under the present lines the shared flag becomes false and B is removed before the message opens, so only A remains whatever the user thinks of the text. Under the new lines A and B are both still there while the message is open. Cancel leaves both in place and the shared flag at its earlier value; continue sets the flag to false, removes B and navigates, which is the same end state as today.

With the flag true, nothing changes for the user. The present lines write true to the shared data and then navigate, and the new accepted branch does the same two things in the same order without any dialog. Writing the literal value in each branch is safe because the condition has already settled what it is, and it makes plain which outcome is being recorded.

The busy indicator needs care. It goes on at the start of the command, and on the normal path today it is cleared inside NavigateToNextScreen. A cancelled confirmation never reaches that method, so without its own reset the screen would stay busy after the user chose to remain on it. The cancel branch therefore clears it, and the comment on the command, which says the normal path only clears it during navigation, has to say so too. The description at the top of the file also needs to mention the confirmation.

I move the removal into a small method of its own, so that the dialog callback reads as three steps: record the answer, drop the leased items, go on. The loop still walks the separate list that FindAll returns, so removing entries does not disturb the collection being enumerated. If there are no leased entries, the loop does nothing and the message still appears, as it does now.

One consequence is that the removal now runs inside the dialog callback rather than directly in the command's try block. Navigation on the declined path already runs in such a callback, so this adds no new kind of exposure, but it is worth checking that the dialog helper awaits its callback so that a failure reaches the existing catch. If navigation fails after the user has confirmed, the leased items are already gone, just as they are today; I leave that alone, because by then the user has agreed to it.

The page resets the submit button, the back button and the acceptance flag on this view model, and fills it from the shared screen data; none of those members change. Tests should pin down three paths: declined then cancelled, with the installations and shared flag unchanged, no navigation and the busy indicator off; declined then continued, with only the LEASE entries removed, the flag false and navigation started; and accepted, with the flag true and no dues message. Cancelling first and then accepting is also worth covering, since it shows that the leased items survive a change of mind.

@@ -1,8 +1,9 @@
 /*
  * Drives the leased-service terms-and-conditions step of a start-service flow, holding the lease
  * type, charge and acceptance flag that the page binds to. The next command records whether the
- * terms were accepted in the shared StartServiceManager singleton, and drops leased installations
- * when they were not. It then routes on the workflow type: non-move flows go to the
+ * terms were accepted in the shared StartServiceManager singleton. When they were not, the user is
+ * asked to confirm first: cancelling changes nothing, and continuing drops leased installations.
+ * The command then routes on the workflow type: non-move flows go to the
  * customer-information page, and move flows first run a premise eligibility check. Each outcome of
  * that check shows an alert, ends the flow, or navigates to the start-date page. Before each
  * forward navigation, the current page is popped from the stack.
@@ -107,37 +108,23 @@
         }
 
         /// <summary>
-        /// Shows the busy indicator before any shared state changes; the catch clears it, because
-        /// the normal path only clears it inside NavigateToNextScreen.
+        /// Shows the busy indicator before any shared state changes. NavigateToNextScreen clears it
+        /// when the flow goes on, a cancelled confirmation clears it when the user stays here, and
+        /// the catch clears it on failure.
         /// </summary>
         private async Task ExecuteNextCommand(object obj)
         {
             try
             {
                 IsActivityInProgress = true;
-                // Copies the acceptance flag into the shared screen data, so later steps see the
-                // same answer whatever the branch below.
-                StartServiceManager.Instance.LeasedServicesScreenData.IsTermsAndConditionsAccepted = TypeOfLeaseAndCharge.IsTermsAndConditionsAccepted;
                 if (!TypeOfLeaseAndCharge.IsTermsAndConditionsAccepted)
                 {
-                    // Loops over the separate list that FindAll returns rather than over
-                    // ActiveInstallations itself, so removing entries does not change the
-                    // collection being enumerated.
-                    List<InstallationWrapper> leaseEquipments = StartServiceManager.Instance.ActiveInstallations.FindAll(q => q.InstallationType == InstallationType.LEASE);
-                    foreach (var leasedEquipments in leaseEquipments)
-                    {
-                        StartServiceManager.Instance.RemoveActiveInstallation(leasedEquipments);
-                    }
-
-                    // When the terms were declined, navigation waits in the alert's callback, so
-                    // the user sees the dues message before moving on.
-                    await ShowAlertDialog(AppResources.StartServiceLeasedEquipmentDuesPopupMessage, AppResources.StartServiceLeasedEquipmentDuesPopupTitle, "", async () =>
-                    {
-                        await NavigateToNextScreen();
-                    });
+                    await ConfirmDeclinedTermsAndProceed();
                 }
                 else
                 {
+                    // Records the answer in the shared screen data, so later steps see it.
+                    StartServiceManager.Instance.LeasedServicesScreenData.IsTermsAndConditionsAccepted = true;
                     await NavigateToNextScreen();
                 }
 
@@ -148,6 +135,28 @@
                 await ShowAlertDialog("We’re experiencing system issues. Please try again later.", "", "", null);
                 App.Telemetry.Error(ex, GetType(), nameof(ExecuteNextCommand));
             }
+        }
+
+        /// <summary>
+        /// Shows the dues message and lets the user choose. Shared state changes only after the
+        /// user continues, so cancelling leaves the installations and the recorded answer as they were.
+        /// </summary>
+        private async Task ConfirmDeclinedTermsAndProceed()
+        {
+            await ShowAlertDialog(AppResources.StartServiceLeasedEquipmentDuesPopupMessage, AppResources.PremiseCheckAcknowledgeAndContinueButton, AppResources.PremiseCheckCancelBtn,
+                AppResources.StartServiceLeasedEquipmentDuesPopupTitle, async (status) =>
+                {
+                    if (status)
+                    {
+                        StartServiceManager.Instance.LeasedServicesScreenData.IsTermsAndConditionsAccepted = false;
+                        RemoveLeasedInstallations();
+                        await NavigateToNextScreen();
+                    }
+                    else
+                    {
+                        IsActivityInProgress = false;
+                    }
+                });
         }
 
         /// <summary>
@@ -195,6 +204,19 @@
         private async Task RemoveLeasedServicesScreenFromCurrentStack()
         {
             await (navigationService as NavigationService).NavigationPage.Navigation.PopAsync(false);
+        }
+
+        /// <summary>
+        /// Loops over the separate list that FindAll returns rather than over ActiveInstallations
+        /// itself, so removing entries does not change the collection being enumerated.
+        /// </summary>
+        private void RemoveLeasedInstallations()
+        {
+            List<InstallationWrapper> leasedInstallations = StartServiceManager.Instance.ActiveInstallations.FindAll(q => q.InstallationType == InstallationType.LEASE);
+            foreach (var leasedInstallation in leasedInstallations)
+            {
+                StartServiceManager.Instance.RemoveActiveInstallation(leasedInstallation);
+            }
         }
 
         /// <summary>
